Almost every level test drives the Sedan, and the Lamborghini is never driven at all. Crashes, falls, the finish and leaving through pause are only checked on Vehicle1; Vehicle2 appears once, only to check which car starts. A fault that breaks the Hummer or Lamborghini in the level, such as a crash or fall on that car not ending the game, would pass unnoticed. I want the level suite to cover all three cars. Each car should be bought only when needed and start as the only active vehicle. Crash, fall, finish and pause-then-leave should be checked for every car.

The level tests nearly all start through the helper Level(), which taps SelectSedan, SelectDayMode and SelectNormalLevel from a fresh LevelSelect and only checks that the scene is "Level 1". Everything after that is written against Vehicle1: the crash in CrashEndsTheNormalGameAndCreditsCoinsOnce collides "Vehicle1" with a Cop Car, and FinishWinsAndFallingEndsOnlyAGameNotWon enters "Vehicle1" into the FinishCheckpoint and the FallLimit. The only test that starts another car is LevelStartsWithTheChosenCarAndFreshFlags. It builds its own run line to buy and select the Hummer, then checks the three vehicles' active states by hand.

So the game's per-car paths are tested unevenly. The scene holds three vehicles, and the game must switch on the chosen one and route collisions, falls and the finish through whichever car is actually driven. A Lamborghini that never becomes Vehicle3, or a FallLimit that only reacts to Vehicle1, would leave every test green. The shop side of the Lamborghini is exercised, since CarShopSellsOnlyWithEnoughCoins buys it. Selecting and driving it never is.

The first thing I want is one way to start the normal day level with any car. I am keeping Level() with no arguments, because nine tests call it and mean the Sedan, and I am adding an overload that takes the car name as the level select spells it: "Sedan", "Hummer" or "Lamborghini". Those same strings already appear in the button names SelectSedan, BuyHummer, SelectLamborghini and in the pref keys OwnHummer and OwnLamborghini. That lets the overload build every tap and pref key from the one name instead of keeping a table per car. A small function turns the name into the vehicle number, Sedan 1, Hummer 2, Lamborghini 3, by its position in an array plus one. Any other name gives 0, so no vehicle would match and the check at the end of the overload fails.

Buying needs care. The Hummer costs 400 and the Lamborghini 1500, as the shop test pins down, so the overload sets Coins to exactly that price before tapping the buy button. That means any car it bought starts the level with 0 coins. It only buys when the Own pref for that car is still 0. FinishWinsAndFallingEndsOnlyAGameNotWon starts a level twice in one test, and a second start of an owned car must not touch the coins or tap a buy button that is no longer shown. The Sedan never buys, so a test that sets Coins before calling Level() keeps its total. CrashEndsTheNormalGameAndCreditsCoinsOnce relies on that with its 100 coins. When a purchase happens, the first Run goes to "LevelSelect" with the buy tap and the select taps follow with null, so they carry on in that same scene. Without a purchase the select taps start the scene themselves.

After the level loads, the overload checks the scene name as before. It also checks that exactly the chosen vehicle is active, looping n from 1 to 3 and comparing activeSelf with n == chosen. For the Sedan this adds checks to every existing Level() caller: Vehicle1 must be on and Vehicle2 and Vehicle3 off. LevelStartsWithTheChosenCarAndFreshFlags already asserts Vehicle1 on and Vehicle2 off after its Sedan restart and asserts Vehicle2 alone after the Hummer. The added checks only tighten the existing tests and do not widen what they accept.

Take a fresh launch calling Level("Hummer"). OwnHummer reads 0 after PlayerPrefs.DeleteAll, so Coins becomes 400, BuyHummer spends it to 0, and SelectHummer, SelectDayMode and SelectNormalLevel load "Level 1" with Vehicle2 alone active. Today that sequence is spelled out inside one test. Calling Level("Sedan") after Coins = 100 skips the purchase, leaves 100 coins, and starts on Vehicle1 exactly as Level() does now. The only difference is the three active-state assertions.

With the helper in place, LevelStartsWithTheChosenCarAndFreshFlags no longer needs its own Coins = 400, its hand-built run line or its three activeSelf asserts. Level("Hummer") does all of that. I am adding an assertion that the coins are back to 0, which the old test never checked. The mode flags and the fall-then-R half of that test stay as they are.

For the Lamborghini I want a test matching the Hummer half of CarIsChosenOnlyOnceOwned. Tapping SelectLamborghini while it is unowned must keep LevelSelect.SelectCarLevel true and must not move on to the mode screen. Then Level("Lamborghini") buys it for 1500, and the test checks OwnLamborghini is 1, the coins are 0 and Vehicle3's CarControllerV2 has canControl. This is the first time Vehicle3 is driven in the suite.

The per-car game rules suit xunit's Theory with InlineData for the three names. The Xunit namespace is already imported, and each case gets a fresh constructor run, so prefs and the menu statics are clean for every car. I prefer that to looping over the cars inside one Fact, because a failure then names the car that broke. Each case also starts from the state a real player would be in.

The crash theory repeats the core of the Sedan crash test for whatever car is driven. It waits 10 seconds, collides the chosen vehicle with a Cop Car, and checks that the score is positive and that GameOver is set with the GameOverMenu up. The Reward label must show the score, and every car must get brake 1000 and lose control. Since each case starts with 0 coins, a second crash plus a further second must leave Coins equal to the score alone, and the saved high score must equal it too. The existing Sedan test covers the 100-coin sum and the other labels; this one covers the car dimension.

The finish theory follows FinishWinsAndFallingEndsOnlyAGameNotWon. It enters the driven vehicle into FinishCheckpoint and expects playerWon with ControlsGUI hidden. A later FallLimit must not end the game. Starting the same car again then goes through the owned path of the helper, and the fall must set GameOver and show the GameOverMenu.

The last theory covers leaving through the pause menu. It pauses, expects the time scale at 0, then presses R and taps Select with the same car name. The scene must be LevelSelect and SelectDayMode must be shown. That means the owned car can still be picked after leaving a level, which for the Hummer and Lamborghini rests on the Own prefs surviving the round trip. I considered turning CamerasFollowTheCar into a theory as well. Its distances and heights are tuned per camera, though, and I have no grounds to assume the Hummer's and Lamborghini's cameras use the same numbers, so I am leaving that test on Vehicle1.

Nothing here widens what the tests already accept. No assertion is removed, only restated through the helper where the helper now performs it. The constructor already resets the statics these theories depend on, such as the time scale and the menu flags, so no reset code is needed.

@@ -80,10 +80,33 @@
 	}
 
 	// The Sedan in the normal day level.
-	static void Level()
-	{
-		Run("LevelSelect", "tap SelectSedan", "tap SelectDayMode", "tap SelectNormalLevel");
+	static void Level() { Level("Sedan"); }
+
+	/// <summary>
+	/// Gives the vehicle number of a car as the level select names it: Sedan 1, Hummer 2,
+	/// Lamborghini 3.
+	/// </summary>
+	static int VehicleOf(string car) { return Array.IndexOf(new[] { "Sedan", "Hummer", "Lamborghini" }, car) + 1; }
+
+	/// <summary>
+	/// Starts the normal day level with the named car. A Hummer or Lamborghini not yet owned is
+	/// first bought with exactly its price, 400 or 1500, so the coins are 0 when the level starts;
+	/// the Sedan leaves the coins as they are. The car's vehicle must then be the only one active.
+	/// </summary>
+	static void Level(string car)
+	{
+		int chosen = VehicleOf(car);
+		string first = "LevelSelect";
+		if (chosen > 1 && PlayerPrefs.GetInt("Own" + car) == 0)
+		{
+			Coins = chosen == 2 ? 400 : 1500;
+			Run(first, "tap Buy" + car);
+			first = null;
+		}
+		Run(first, "tap Select" + car, "tap SelectDayMode", "tap SelectNormalLevel");
 		Assert.Equal("Level 1", Scene);
+		for (int n = 1; n <= 3; n++)
+			Assert.Equal(n == chosen, Find("Vehicle" + n).activeSelf);
 	}
 
 	/// <summary>
@@ -177,6 +200,20 @@
 	}
 
 	[Fact]
+	public void LamborghiniIsChosenOnlyOnceOwnedAndDrivesVehicle3()
+	{
+		// Selecting the unowned Lamborghini keeps the car screen. Bought for 1500, it starts the
+		// level on Vehicle3 alone with nothing left over, and that car has control.
+		Run("LevelSelect", "tap SelectLamborghini");
+		Assert.True(LevelSelect.SelectCarLevel);
+		Assert.False(LevelSelect.SelectModeLevel);
+		Level("Lamborghini");
+		Assert.Equal(1, PlayerPrefs.GetInt("OwnLamborghini"));
+		Assert.Equal(0, Coins);
+		Assert.True(Get<CarControllerV2>("Vehicle3").canControl);
+	}
+
+	[Fact]
 	public void NightModeIsChosenOnlyOnceBought()
 	{
 		// Night mode keeps the mode screen while unowned. Buying it spends exactly the 500 given,
@@ -267,14 +304,10 @@
 	[Fact]
 	public void LevelStartsWithTheChosenCarAndFreshFlags()
 	{
-		Coins = 400;
-		// Buying and choosing the Hummer starts the level with Vehicle2 as the only active car and
-		// both mode flags set.
-		Run("LevelSelect", "tap BuyHummer", "tap SelectHummer", "tap SelectDayMode", "tap SelectNormalLevel");
-		Assert.Equal("Level 1", Scene);
-		Assert.True(Find("Vehicle2").activeSelf);
-		Assert.False(Find("Vehicle1").activeSelf);
-		Assert.False(Find("Vehicle3").activeSelf);
+		// Buying and choosing the Hummer starts the level with Vehicle2 as the only active car, all
+		// 400 coins spent and both mode flags set.
+		Level("Hummer");
+		Assert.Equal(0, Coins);
 		Assert.True(GUIControls.NormalGameBool);
 		Assert.True(GUIControls.DayModeBool);
 		// Falling, pressing R to leave, then choosing the Sedan starts a new level on Vehicle1,
@@ -323,6 +356,22 @@
 		Assert.True(Shown("SelectDayMode"));
 	}
 
+	[Theory]
+	[InlineData("Sedan")]
+	[InlineData("Hummer")]
+	[InlineData("Lamborghini")]
+	public void PauseAndLeaveKeepTheChosenCar(string car)
+	{
+		// Pausing stops time whichever car is driven. Leaving with R while paused returns to the
+		// level select, where the owned car is still selectable and leads to the mode screen.
+		Level(car);
+		Run(null, "tap PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Run(null, "key R", "tap Select" + car);
+		Assert.Equal("LevelSelect", Scene);
+		Assert.True(Shown("SelectDayMode"));
+	}
+
 	[Fact]
 	public void OptionsSetTheControlsOfAllCars()
 	{
@@ -436,6 +485,28 @@
 		Assert.Equal(score, InstantiateCar.Score);
 	}
 
+	[Theory]
+	[InlineData("Sedan")]
+	[InlineData("Hummer")]
+	[InlineData("Lamborghini")]
+	public void CrashEndsTheGameWhicheverCarIsDriven(string car)
+	{
+		// Whichever car is driven, a crash into a cop car ends the game and credits the score once.
+		// The level starts with no coins, so the total afterwards is the reward alone.
+		Level(car);
+		string vehicle = "Vehicle" + VehicleOf(car);
+		Run(null, "wait 10", "collide " + vehicle + " Cop Car");
+		int score = InstantiateCar.Score;
+		Assert.True(score > 0);
+		Assert.True(ScoreSystem.GameOver);
+		Assert.True(Find("GameOverMenu").activeSelf);
+		Assert.Equal("Reward: \n       " + score, Get<Text>("Reward").text);
+		Cars(c => Assert.True(c.brake == 1000 && !c.canControl));
+		Run(null, "collide " + vehicle + " Cop Car", "wait 1");
+		Assert.Equal(score, Coins);
+		Assert.Equal(score, PlayerPrefs.GetInt("highscore"));
+	}
+
 	[Fact]
 	public void ReverseGameScoresEachCopCarOnceAgainstTheClock()
 	{
@@ -492,6 +563,26 @@
 		Level();
 		Run(null, "enter Vehicle1 FallLimit");
 		Assert.True(ScoreSystem.GameOver);
+	}
+
+	[Theory]
+	[InlineData("Sedan")]
+	[InlineData("Hummer")]
+	[InlineData("Lamborghini")]
+	public void FinishWinsAndFallingEndsOnlyAGameNotWonWhicheverCarIsDriven(string car)
+	{
+		// The finish and the fall limit answer to the car actually driven, not only to Vehicle1.
+		string vehicle = "Vehicle" + VehicleOf(car);
+		Level(car);
+		Run(null, "enter " + vehicle + " FinishCheckpoint");
+		Assert.True(ScorePoint.playerWon);
+		Assert.False(Find("ControlsGUI").activeSelf);
+		Run(null, "enter " + vehicle + " FallLimit");
+		Assert.False(ScoreSystem.GameOver);
+		Level(car);
+		Run(null, "enter " + vehicle + " FallLimit");
+		Assert.True(ScoreSystem.GameOver);
+		Assert.True(Find("GameOverMenu").activeSelf);
 	}
 
 	[Fact]
